The finger slider has no protection against bad input and gives no useful message when it cannot work. If the touch logic ever reports a hold position that is not a real number, that value goes straight into the texture's pixel inset. When the finger lifts, it is also saved as the resting position, so the stick is lost for every later drag with no hint why. If either required component is missing at start, Update throws a NullReferenceException every frame. Invalid positions should be reported once and ignored. A missing component should produce one clear error naming what is absent.

Update asks the TouchButtonLogic whether it is held. While it is, it reads GetHoldPos into touchPos. On the first frame of a press it stores that value in initTouchPos. It then writes a new pixelInset for the GUITexture from touchPos minus initTouchPos plus lastPos. When the button is not held, the else branch copies the inset's x and y back into lastPos. That is how a new drag continues from where the last one ended. Nothing anywhere checks that the numbers are usable.

That matters because lastPos feeds back into itself. Take initTouchPos = (50, 50) and lastPos = (20, 30), and suppose one frame yields touchPos = (NaN, 100). The inset becomes Rect(NaN, 80, 0, 0). On release, lastPos becomes (NaN, 80). Every later drag then computes NaN + something, so the x coordinate never recovers. The stick vanishes for the rest of the session and nothing is logged. The same happens with an infinity. A second case: if both frames that start a press deliver bad values, that value becomes initTouchPos, and the whole press is poisoned.

The fix I want has three parts. The slider should refuse a non-finite hold position, leave the texture where it is, and report the problem once. It should report again only after a valid position has come through in between, so a run of bad frames does not flood the console. The warning names the game object and includes the offending position, and passes this as context so it can be clicked in the editor. A small static IsFinite check on a Vector2, built from float.IsNaN and float.IsInfinity, keeps the condition readable.

Skipping a frame cannot simply be a return. The press-start condition (currentEvent == eEnter or lastState != currentState) is true for only a frame or two. If those frames carry bad positions and I just skip them, no anchor is captured. initTouchPos would then keep the previous press's value and the stick would jump. So the press-start condition now only marks the anchor as pending, and the first valid position of the press clears that mark and becomes initTouchPos. For valid input this is exactly today's behaviour: the flag is set and consumed on the same frame, on the same frames as now. buttonLog.SetHeld(true) still runs on every held frame, valid or not, so the touch logic sees no difference. The "stick hit" print stays and still fires when the anchor is stored.

The second weakness is in Start. The RequireComponent attributes normally guarantee both components, and the one known caller adds this component with AddComponent, which probably adds the requirements automatically. Still, if GetComponent returns null, Update throws every frame. The exception does not say which piece is missing. I check both references once. The error names whichever of GUITexture and TouchButtonLogic is absent, or both joined with "and", and then sets enabled to false so Update never runs in a broken state. Disabling is the Unity-idiomatic way to stop a behaviour. I prefer it over guarding every access in Update, because the slider cannot do anything useful without both parts.

I considered clamping the inset to the screen or repairing a NaN lastPos after the fact. Rejecting bad data at the point it enters is simpler. It also means lastPos can only ever be built from finite numbers, as long as it starts finite, which the zero initialiser guarantees.

Edge cases: a press that starts with bad positions and ends before any valid one leaves the anchor pending. The next press sets it again anyway, so nothing goes stale. A valid example is unchanged. With initTouchPos (50, 50), touchPos (70, 40) and lastPos (20, 30), the inset is Rect(40, 20, 0, 0) both before and after. With touchPos (NaN, 100), the inset used to become Rect(NaN, 80, 0, 0). Now it stays at whatever it held, and a single warning appears.

A test should feed a held button a NaN position and check that pixelInset and, after release, lastPos are unchanged. It should also check that one warning is logged across consecutive bad frames. It should check that a press whose first frames are invalid anchors on its first valid position. Finally, it should check that removing a component before Start produces one error and leaves the behaviour disabled.

@@ -27,6 +27,8 @@
     Vector2 lastPos = Vector2.zero; //Last texture position
 
     bool isHeld; //Is button pressed
+    bool anchorPending; //Press has started but no usable starting position has been stored yet
+    bool reportedBadTouch; //An invalid hold position has already been reported
 
 
     public enum eState { eDown, eUp }
@@ -43,6 +45,17 @@
 
         textureMover = gameObject.GetComponent<GUITexture>(); //Get reference
         buttonLog = gameObject.GetComponent<TouchButtonLogic>(); //Get reference
+
+        //Without both components the slider cannot work, report it once and stop
+        if (textureMover == null || buttonLog == null)
+        {
+            string missing = textureMover == null ? "GUITexture" : "";
+            if (buttonLog == null) missing += (missing.Length > 0 ? " and " : "") + "TouchButtonLogic";
+
+            Debug.LogError("fingerSliderMover on '" + gameObject.name + "' is missing its " + missing +
+                           " component; the slider is disabled.", this);
+            enabled = false;
+        }
 	}
 	
 	// Update is called once per frame
@@ -58,15 +71,35 @@
 
                 if (currentEvent == eEvent.eEnter || lastState != currentState) //If first framre of button press
                 {
-                    print("stick hit");
-                    initTouchPos = touchPos; //Store touch position
+                    anchorPending = true; //Starting position still has to be stored
                 }
 
-                Vector2 sliderNewPos = touchPos - initTouchPos; //New position
+                if (!IsFinite(touchPos)) //Position is not usable, leave the texture where it is
+                {
+                    if (!reportedBadTouch)
+                    {
+                        Debug.LogWarning("fingerSliderMover on '" + gameObject.name + "' got an invalid hold position " +
+                                         touchPos + " from TouchButtonLogic; the texture is not moved until a valid position arrives.", this);
+                        reportedBadTouch = true;
+                    }
+                }
+                else
+                {
+                    reportedBadTouch = false;
 
-                //Set texture's new position
-                textureMover.pixelInset = new Rect(touchPos.x - initTouchPos.x + lastPos.x,
-                                                   touchPos.y - initTouchPos.y + lastPos.y, 0,0);
+                    if (anchorPending) //First usable position of this press
+                    {
+                        print("stick hit");
+                        initTouchPos = touchPos; //Store touch position
+                        anchorPending = false;
+                    }
+
+                    Vector2 sliderNewPos = touchPos - initTouchPos; //New position
+
+                    //Set texture's new position
+                    textureMover.pixelInset = new Rect(touchPos.x - initTouchPos.x + lastPos.x,
+                                                       touchPos.y - initTouchPos.y + lastPos.y, 0,0);
+                }
 
                 buttonLog.SetHeld(true); //Set button press state
             
@@ -91,5 +124,10 @@
         }
 
     }
+
+    static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
+    }
    
 }
